A parse pass picks up every Sql_MC.java below a project's source folder, whatever folder it sits in. If a source tree also holds backup copies or generated output, those files are counted and parsed along with the real ones, and a caller cannot prevent it.

Let callers give folder names to leave out, matched at any depth below the source folder and regardless of case. This should work for the default workspace pass and for the list-of-delegates passes, workspace-wide or for one project. Files in those folders must be neither parsed nor counted. Existing calls must behave as they do today.

The search for a project is a single EnumerateFiles call on the source folder, with the exact name Sql_MC.java and SearchOption.AllDirectories. The file name is the only criterion. A copy in a backup folder three levels down is as good a match as the real file, so it goes into count and, outside a CountFile pass, on to the delegates. Nothing in the parameters of any of these overloads lets a caller say that part of the tree is not source.

A delegate could ignore unwanted files itself, since it receives the FileInfo, but that only solves half of it. The count is taken from the enumeration by Count(), before any delegate has a say, so the returned total would still include the files the delegate refuses. The default entry point also fixes its delegate to ws.FP_SQLMc.Parse, so a caller of that form would have to give it up just to filter. The exclusion belongs where the enumeration is built, because the count and the parsing both draw from that one sequence.

I considered a general predicate on FileInfo, but folder names are what a caller actually knows here, and a predicate would leave everyone to work out for themselves which part of the path lies below the source folder. So I take a collection of names and add a Where to the enumeration. It stays lazy and is still walked twice, once by Count and once by the loop, with the same test each time. The cost is a little path splitting per matching file, which is small because few files carry that name.

The comparison must look only at folders below the source folder. With a source folder of D:\bak\p1\src and "bak" as a skip name, testing the whole path would drop every file in the project. I therefore cut the source folder's FullName off the front of the file's FullName and take the directory part of the rest. Cutting from the file's full path rather than its directory name matters when the source folder path ends in a separator: for a file directly in that folder the directory name could be shorter than the prefix. Empty pieces are dropped from the split, so an empty string among the names matches nothing.

Take a project with com\a\Sql_MC.java and com\bak\Sql_MC.java below its source folder. The present lines return 2 and both files are eligible for the delegates. With "bak" or "BAK" given, the second file yields the pieces com and bak, the latter matches under OrdinalIgnoreCase, and the result is 1. With "ba" given, nothing matches, since whole names are compared, and the result stays 2.

For compatibility I add overloads with a trailing parameter instead of changing the existing signatures. The old forms pass an empty array, for which the test is false for every file, so their counts and file order stay as they are. Known callers run a GetMaxRow pass and then a Parse pass through the two-argument form, and both keep compiling against it. A caller that starts skipping folders should give the same names to both passes; otherwise the row figure probably covers files that the second pass never reads.

The single-delegate forms do not get the extra parameter. A caller with one delegate can wrap it in a list, and two more overloads would add little. One limit remains: the skipped folders are still walked by EnumerateFiles and only their files are discarded, so this saves no directory traversal and does not help with a folder that cannot be read. The comment at the top of the class also needs to change, because the return value is no longer simply every matching file.

A test should pin down the count with and without a skip name, in a CountFile pass and in a parsing pass, and check that the delegate receives only the files that were kept. It should also cover a name differing only in case, a file directly in the source folder, and a skip name that occurs only above the source folder and so must exclude nothing.

@@ -1,8 +1,9 @@
 /*
  * For each project, finds every file named Sql_MC.java under the project's source folder at any
  * depth and, except in a CountFile pass, hands each file and the project ID to each delegate in
- * turn. The workspace-wide and single-delegate overloads all end in the projID-plus-list overload.
- * The return value is the total number of matching files.
+ * turn. The workspace-wide and single-delegate overloads all end in the projID-plus-list overload
+ * that takes folder names to skip; files below such a folder are neither handed on nor counted.
+ * The return value is the total number of matching files that are not skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
     {
         public static int Parse(Workspace ws, ParseCommon.ParseType ptype)
         {
+            return Parse(ws, ptype, new string[0]);
+        }
+
+        // As above, but leaves out files below any folder named in skipFolders.
+        public static int Parse(Workspace ws, ParseCommon.ParseType ptype, ICollection<string> skipFolders)
+        {
             List<Action<string, FileInfo, ParseCommon.ParseType>> lstFileParse = new List<Action<string, FileInfo, ParseCommon.ParseType>>();
             // Default entry point: the workspace's Sql_MC parser is the only delegate.
             lstFileParse.Add(ws.FP_SQLMc.Parse);
-            return Parse(ws, lstFileParse, ptype);
+            return Parse(ws, lstFileParse, ptype, skipFolders);
         }
 
         public static int Parse(Workspace ws, Action<string, FileInfo, ParseCommon.ParseType> FileParse, ParseCommon.ParseType ptype)
@@ -32,9 +39,15 @@
 
         public static int Parse(Workspace ws, List<Action<string, FileInfo, ParseCommon.ParseType>> lstFileParse, ParseCommon.ParseType ptype)
         {
+            return Parse(ws, lstFileParse, ptype, new string[0]);
+        }
+
+        // As above, but leaves out files below any folder named in skipFolders.
+        public static int Parse(Workspace ws, List<Action<string, FileInfo, ParseCommon.ParseType>> lstFileParse, ParseCommon.ParseType ptype, ICollection<string> skipFolders)
+        {
             int count = 0;
             // Adds each project's file count.
-            foreach (string projID in ws.projIDs) { count += ParseSrcDir_SQLMC.Parse(ws, projID, lstFileParse, ptype); }
+            foreach (string projID in ws.projIDs) { count += ParseSrcDir_SQLMC.Parse(ws, projID, lstFileParse, ptype, skipFolders); }
             return count;
         }
 
@@ -47,11 +60,28 @@
 
         public static int Parse(Workspace ws, string projID, List<Action<string, FileInfo, ParseCommon.ParseType>> lstFileParse, ParseCommon.ParseType ptype)
         {
+            return Parse(ws, projID, lstFileParse, ptype, new string[0]);
+        }
+
+        // True when a folder between the source folder and the file bears one of the names, ignoring
+        // case. The source folder's own path is not looked at.
+        private static bool IsInSkippedFolder(DirectoryInfo diSrcFolder, FileInfo diFile, ICollection<string> skipFolders)
+        {
+            string relFolder = Path.GetDirectoryName(diFile.FullName.Substring(diSrcFolder.FullName.Length)) ?? "";
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return relFolder.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Any(name => skipFolders.Contains(name, StringComparer.OrdinalIgnoreCase));
+        }
+
+        // As above, but leaves out files below any folder named in skipFolders.
+        public static int Parse(Workspace ws, string projID, List<Action<string, FileInfo, ParseCommon.ParseType>> lstFileParse, ParseCommon.ParseType ptype, ICollection<string> skipFolders)
+        {
             int count = 0;
             DirectoryInfo diSrcFolder = new DirectoryInfo(ws.GetProjSrcFolder(projID));
-            // Exact file name, searched recursively; the lazy enumeration is walked once by Count
-            // and again by the loop.
-            var fileInfos = diSrcFolder.EnumerateFiles("Sql_MC.java", SearchOption.AllDirectories);
+            // Exact file name, searched recursively, less the skipped folders; the lazy enumeration
+            // is walked once by Count and again by the loop.
+            var fileInfos = diSrcFolder.EnumerateFiles("Sql_MC.java", SearchOption.AllDirectories)
+                .Where(fi => !IsInSkippedFolder(diSrcFolder, fi, skipFolders));
             count = fileInfos.Count();
             // In a CountFile pass the delegates are skipped and only the count is returned.
             if (ptype != ParseCommon.ParseType.CountFile)
